The resizable third row forgets where the user put it. Dragging the splitter changes the row's height, but hiding the panel and showing it again, or switching the session between maximized and normal, puts the row back to the computed starting height. Anyone who prefers a taller or shorter editor has to drag it again each time.

A dragged height should survive hiding, showing and maximizing for as long as the grid exists, with the maximized and normal states each keeping their own. Rows nobody has dragged should keep sizing exactly as they do today.

Every time the binding is evaluated with the panel open, the converter assigns the row a fresh `Height`: half the grid's `ActualHeight` when the session is maximized, otherwise a third of the main window's `Height`. When the visibility is `Collapsed`, it sets `Height` to `GridLength.Auto` and `MaxHeight` to 0. Neither branch looks at the height the row already has, so whatever the user dragged it to is overwritten. The pixel value is gone at the moment of collapse, and a maximize toggle replaces it directly.

With a main window 1000 pixels high, the row opens at about 333 and may grow to 500. Suppose the user drags it to 450, hides the panel and shows it again. Under the present lines it returns at about 333. With the new ones, 450 is picked up just before the row is shut and used when it reopens.

The converter has to read the row before it touches it, so the capture goes ahead of the `Collapsed` check and serves both branches. The harder question is telling a dragged height from one the converter set itself. If I remembered every height, the first default would freeze and stop following the window size. So I record the height last applied and treat the row as dragged only when its current pixel height differs. Exact comparison of doubles is fine here, because an untouched row hands back the very value that was stored in its `GridLength`.

I keep two remembered heights, one for each session state. The defaults and limits already differ between the two, and a comfortable height in a maximized session is rarely right in a normal one. Take a grid with `ActualHeight` 900: maximized, it starts at 450 with a maximum of 810. If the user drags to 700 and restores the session, the 700 is filed under the maximized state, since that is the state in which the row was last opened. The normal state then uses its own dragged height or its default, and maximizing again brings back 700 rather than 450.

An instance field on the converter would be the obvious place for this, but one converter resource can serve several grids, and several converter instances can be bound to the same grid. The state belongs to the row, so I hold it in a static `ConditionalWeakTable` keyed by the `RowDefinition`. The weak key matters because a plain static dictionary would keep closed views alive. Writing the height to user settings would go further than the need, which is only to stop losing it while the view exists.

Collapse needs care. Once shut, the row is `Auto`, which the capture ignores because it accepts only absolute heights. If a splitter is still reachable, though, a drag could write a pixel height near zero into the shut row, and that would be remembered as a preference. Clearing the applied height on collapse closes this gap, because nothing is captured until the row has been opened again. The same rule means a height declared in markup before the first evaluation is not mistaken for a drag.

The limits can shrink after a drag. If the window goes from 1000 to 800, `MaxHeight` becomes 400 while the remembered height is still 450. I assign 450 anyway and let the grid's layout bound it by the row's maximum. The preference therefore stays intact and returns in full when the window grows again, which would not happen if I stored the reduced value. The `MaxHeight` calculation itself stays as it is.

One assumption needs checking in the view: the row above the splitter is probably star-sized. In that case `GridSplitter` writes the new pixel height to this row. If the neighbouring row were `Auto` or fixed, the splitter would resize that one instead, and this row's `Height` would show no drag to remember.

Tests should run on an STA thread with a real `Grid` and main window. They should pin that a height set to 450 between evaluations comes back after a collapse, that an untouched row takes a new default when the window height changes, and that the two session states do not leak into each other. Two more cases are worth holding: a height written while the row is shut is ignored, and two converter instances on the same grid share what was remembered. The comments describing the starting height also need to say that a dragged height takes precedence.

@@ -3,10 +3,13 @@
  * passes that visibility through as its result. values[0] is the visibility, values[1] the Grid,
  * and an optional values[3] a maximized flag. When the visibility is Collapsed, the row is shut to
  * zero height. Otherwise it gets a minimum, a maximum and a starting height taken from the grid or
- * the main window size. The resize is a side effect of each binding evaluation.
+ * the main window size, unless the user has dragged the row to another height. Dragged heights are
+ * remembered per row, separately for the maximized and the normal state, for as long as the row
+ * lives. The resize is a side effect of each binding evaluation.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +18,51 @@
 {
     public class GridSplitterResizeConverter : IMultiValueConverter
     {
+        // Static, because several converter instances may resize the same row. The keys are weak, so
+        // a remembered layout goes away together with its row.
+        private static readonly ConditionalWeakTable<RowDefinition, RowLayout> RowLayouts = new ConditionalWeakTable<RowDefinition, RowLayout>();
+
+        private sealed class RowLayout
+        {
+            // The height last set by the converter, or null while the row is shut or not yet sized.
+            private double? _appliedHeight;
+            private bool _appliedMaximized;
+            private double? _draggedHeight;
+            private double? _draggedMaximizedHeight;
+
+            public void RememberDraggedHeight(RowDefinition row)
+            {
+                // A height equal to the applied one was not dragged. It is not remembered, so that
+                // the default keeps following the window size.
+                if (_appliedHeight == null || !row.Height.IsAbsolute || row.Height.Value == _appliedHeight.Value)
+                {
+                    return;
+                }
+
+                if (_appliedMaximized)
+                {
+                    _draggedMaximizedHeight = row.Height.Value;
+                }
+                else
+                {
+                    _draggedHeight = row.Height.Value;
+                }
+            }
+
+            public void Open(RowDefinition row, bool isSessionMaximized, double defaultHeight)
+            {
+                double height = (isSessionMaximized ? _draggedMaximizedHeight : _draggedHeight) ?? defaultHeight;
+                row.Height = new GridLength(height);
+                _appliedHeight = height;
+                _appliedMaximized = isSessionMaximized;
+            }
+
+            public void Close()
+            {
+                _appliedHeight = null;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Three or four values are accepted; values[2] is not read here.
@@ -37,6 +85,10 @@
 
                     if (mainGrid.RowDefinitions.Count > 2)
                     {
+                        // Both branches below overwrite the height, so a drag is picked up first.
+                        var rowLayout = RowLayouts.GetOrCreateValue(mainGrid.RowDefinitions[2]);
+                        rowLayout.RememberDraggedHeight(mainGrid.RowDefinitions[2]);
+
                         if (batchEditorVisibility == Visibility.Collapsed)
                         {
                             mainGrid.RowDefinitions[2].Height = GridLength.Auto;
@@ -44,6 +96,7 @@
                             // A MaxHeight of 0 with Auto height keeps the row at zero height, even
                             // if a pixel height had been set before.
                             mainGrid.RowDefinitions[2].MaxHeight = 0;
+                            rowLayout.Close();
                         }
                         else if (Application.Current?.MainWindow != null)
                         {
@@ -56,7 +109,9 @@
                             // Height about 333. When maximized, a grid with ActualHeight 900 gives
                             // MaxHeight 810 and Height 450.
                             mainGrid.RowDefinitions[2].MaxHeight = isSessionMaximized ? mainGrid.ActualHeight * 0.9 : Application.Current.MainWindow.Height / 2;
-                            mainGrid.RowDefinitions[2].Height = new GridLength(isSessionMaximized ? mainGrid.ActualHeight / 2 : Application.Current.MainWindow.Height / 3);
+                            // The Height values above are defaults; a height dragged earlier in the
+                            // same session state takes precedence.
+                            rowLayout.Open(mainGrid.RowDefinitions[2], isSessionMaximized, isSessionMaximized ? mainGrid.ActualHeight / 2 : Application.Current.MainWindow.Height / 3);
                         }
                     }
                 }
